A relative data folder given with --data or MORPH_DATA_DIR is kept relative, so every later use resolves it against whatever the current directory is at that moment. If anything in the app changes the current directory (a file dialog, for instance), the database, log and Temp quietly move elsewhere. A relative data folder should mean one fixed place, taken from where Morph was started.

Today `Init` stores the text after `--data` exactly as given, and the `DataDir` getter returns the `MORPH_DATA_DIR` value exactly as given. Everything else is built from that with `Path.Combine`: `DbFile`, `LogFile`, `TempDir`, and the `InFlight` folder used by the journal. So when the value is relative, each caller resolves it against the process's current directory at the moment it uses the path. That directory is not fixed in a desktop app. Common file dialogs can move it. After that, the log can be appended in one folder while the database was opened in another. `EmptyTemp` would also clear a Temp folder that is not ours, and the Data folder button would open the wrong place.

I want to resolve a relative value once, against the directory the process started in, and keep it absolute from then on. I considered `AppContext.BaseDirectory` as the base. But someone who types `--data data` at a prompt means a folder next to where they are, not next to the executable. So I capture `Environment.CurrentDirectory` in a static readonly field and use `Path.GetFullPath(path, StartDir)`. An absolute value passes through that call unchanged apart from normalisation. `Init` is called in Program, but with no static constructor the start directory is only guaranteed to be captured before the first read of one of the type's static fields, not when `Init` runs. The environment variable is still read on every access, as its comment says. Only the resolution now uses the fixed base instead of the moving one. `Overridden` looks only at whether a value exists, so it is unaffected.

Example: Morph is started from C:\Work with `--data data`, and later a dialog leaves the current directory at D:\Videos. Right now `LogFile` is "data\morph.log", and writing to it lands in D:\Videos\data. With the new code, `DataDir` is "C:\Work\data" for the whole session. `--data E:\M` gives "E:\M" both before and after.

A test should pin down three things. A relative `--data` value resolves against the start directory. Changing `Environment.CurrentDirectory` afterwards leaves `DataDir` and `DbFile` where they were. An absolute value comes back unchanged.

@@ -9,10 +9,14 @@
     /// paths on this machine and mean nothing on the next one a profile syncs to.</summary>
     private static string? _override;
 
+    // The directory Morph was started in. A relative data folder is taken against this, not against
+    // the current directory, which can move later (a file dialog, for one) and take the data with it.
+    private static readonly string StartDir = Environment.CurrentDirectory;
+
     public static string DataDir
     {
         // Checked on every read, so the environment variable counts wherever it is read first.
-        get => _override ?? (Environment.GetEnvironmentVariable("MORPH_DATA_DIR") is { Length: > 0 } d ? d
+        get => _override ?? (Environment.GetEnvironmentVariable("MORPH_DATA_DIR") is { Length: > 0 } d ? Path.GetFullPath(d, StartDir)
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Morph"));
     }
 
@@ -23,8 +27,9 @@
     public static void Init(string[] args)
     {
         int i = Array.IndexOf(args, "--data");
-        // "--data" as the last argument, or followed by an empty string, is ignored.
-        if (i >= 0 && i + 1 < args.Length && args[i + 1].Length > 0) _override = args[i + 1];
+        // "--data" as the last argument, or followed by an empty string, is ignored. A relative
+        // folder is made absolute here, so it stays put whatever the current directory does later.
+        if (i >= 0 && i + 1 < args.Length && args[i + 1].Length > 0) _override = Path.GetFullPath(args[i + 1], StartDir);
     }
 
     public static string DbFile => Path.Combine(DataDir, "morph.db");
